Pausing and resuming the game only works by clicking the on-screen pause and play buttons. There is no keyboard way to do it, and on Android the Back key does nothing here. Players should be able to pause and resume with a key, Escape by default. The key should be changeable or switchable off in the inspector. It must obey the same rules as the buttons: no pausing before the button appears, and none while a ball is arriving.

OnGUI shows two mutually exclusive buttons. The pause button appears when Time.timeScale is 1, sedangMain and tombolMuncul are true, and bolaTiba is 22. Pressing it sets the pause state, unloads the music scene, may show skoreGambar, and sets timeScale to 0. The play button appears when timeScale is 0, sedangMain and tombolMuncul are false, and bolaTiba is 22. Pressing it resumes and re-schedules MunculTombol and PanggilAsik. The only trigger for either branch is GUI.Button returning true, so a keyboard or the Android Back key, which Unity probably reports as Escape, cannot pause the game.

I don't want to copy the pause and resume bodies or move them into an Update method. Update runs at a different point than OnGUI and knows nothing about the bolaTiba and tombolMuncul gating. A flag set there could fire later, at the wrong moment. The cleaner route is to let the existing if statements take a second trigger: GUI.Button(...) || a key check. All the gating, the body, and the re-scheduling then stay exactly as they are, and the key can only act where the button could. The key check reads Event.current in OnGUI and looks for a KeyDown with the chosen KeyCode.

There is one trap. After the pause branch runs, timeScale is 0, sedangMain is false and tombolMuncul is false. So the resume condition becomes true within the same OnGUI call. If the key check only looked at the event, the same Escape press would pause and then resume at once. To avoid that, the helper calls Event.Use() when it reports a press. Once the event is used its type is no longer KeyDown, so the second check in that same pass returns false. Because || short-circuits, a mouse click on the button never reaches the key check, so clicks behave as before. When neither branch's condition holds, for example while bolaTiba is not 22, the helper is never called and the event is left alone.

For the option, I'll add two public inspector fields: a bool to switch keyboard control on or off, and a KeyCode that defaults to KeyCode.Escape. Both have defaults, so the existing component and the host's Add<PanggilPause> call keep working without setup. Nothing else changes: the button rectangles, the textures, and the repeated UnloadScene calls all stay the same.

Take the case where the first 26.5 seconds have passed, so tombolMuncul is true, bolaTiba is 22, and timeScale is 1. Pressing Escape today does nothing. With the change, the pause branch runs: timeScale becomes 0, and skoreGambar is shown if padaLepel is 7 or less. The resume branch in the same call sees a used event and stays put. Pressing Escape again then passes the resume condition, sets timeScale back to 1, and schedules the button to return after 2.15 seconds. In that window, Escape is ignored just as the missing button is. Pressing Escape during the first 26.5 seconds, or while bolaTiba is not 22, is still ignored. A test should check exactly these three cases, plus that turning pakaiTombolKeyboard off restores today's button-only behaviour.

@@ -21,6 +21,29 @@
 	int bolaTiba = 22;
 	private float lamainWaktu = 5f;
 	
+
+	// tombol keyboard untuk jeda / lanjut (Escape biasanya juga tombol Back di Android)
+	public bool pakaiTombolKeyboard = true;
+	public KeyCode tombolJedaKeyboard = KeyCode.Escape;
+
+	// true sekali saja waktu tombol keyboard jeda ditekan, lalu event dipakai
+	// supaya tidak langsung dibaca lagi oleh tombol lanjut di OnGUI yang sama
+	bool TekanTombolJeda()
+	{
+		if(!pakaiTombolKeyboard)
+		{
+			return false;
+		}
+
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && e.keyCode == tombolJedaKeyboard)
+		{
+			e.Use();
+			return true;
+		}
+
+		return false;
+	}
 
 	void Awake()
 	{
@@ -66,7 +89,7 @@
 
 		{
 
-		if(GUI.Button(new Rect(Screen.width  * 0.032615f,Screen.height * 0.358f ,Screen.width* 0.1222222f,Screen.height * 0.06875f),tombolPause))
+		if(GUI.Button(new Rect(Screen.width  * 0.032615f,Screen.height * 0.358f ,Screen.width* 0.1222222f,Screen.height * 0.06875f),tombolPause) || TekanTombolJeda())
 		{
 
 			sedangMain = false;
@@ -101,7 +124,7 @@
 			
 		{
 				
-		if(GUI.Button(new Rect(Screen.width  * 0.2f,Screen.height * 0.358f ,Screen.width* 0.1222222f,Screen.height * 0.06875f),tombolPlay))
+		if(GUI.Button(new Rect(Screen.width  * 0.2f,Screen.height * 0.358f ,Screen.width* 0.1222222f,Screen.height * 0.06875f),tombolPlay) || TekanTombolJeda())
 		{
 		
 			sedangMain = true;
